When a duration column renders blank or its editor does not write a time back, nothing shows which XAML was generated for the cell or which begin and end paths it was given. In debug builds, each generated display and edit template should appear in the debug output together with the cell settings behind it, and a bound time without a path should be called out. The generated XAML and release builds must stay unchanged.

Both template methods assemble a XAML string in a StringBuilder and return it directly. The display template binds Text to the cell's BeginTime, and the edit template binds BeginDateTime and EndDateTime and sets EditDuration. The result is only text at this point, so a mistake in the cell's settings surfaces later, when the XAML is loaded or the binding runs. By then it is hard to tell which DurationCell values produced it, and neither method leaves any record.

The most useful moment to report is right after the string is finished, because the exact content and the settings behind it are both at hand. I therefore keep the finished string in a local, log it, and return that same local. Logging each Append separately would split one template over several messages, and logging only the paths would hide what the base class helpers contribute. One message with BeginTime, EndTime, EditDuration and the complete XAML answers both questions.

I write through Debug.WriteLine and mark the two private logging methods with Conditional("DEBUG"). Without the DEBUG symbol the compiler drops the calls together with their arguments, so release builds do no extra formatting and no extra reads of the cell for logging. A logging framework would be a new dependency for a small need. I format the message first and pass a single string to Debug.WriteLine, since its overload with two strings treats the second one as a category. The braces in the binding expressions are harmless, because the XAML goes in as a format argument and not as the format string.

Take a cell with BeginTime "StartDate", EndTime "" and EditDuration true. Today the edit method returns its DurationSelector XAML and says nothing about the empty end path. With the change it returns the same string, and a debug build first writes a message that begins with "Duration edit template: BeginTime='StartDate', EndTime='', EditDuration='True'" and ends with the XAML. A second message follows: "Duration edit template: no binding path for EndDateTime". For the same cell, the display method writes only its settings message, because it binds nothing but BeginTime and that path is present.

The missing-path check must cover only the properties that the template at hand binds; otherwise every display template would complain about an end time it never uses. The path parameter is typed as object: the paths are probably strings, but the check only needs their text, and null and "" both format to an empty string. A path made only of whitespace is not called out, though the quotes around the values make it recognisable in the settings message. If BuildControlProperty rejects a null path with an exception, the logging is never reached, but that exception already points at the problem.

CellTemplateMapping creates this builder from a DurationCell, and that call needs no adjustment. A test should pin down that both methods return the same XAML as before for a fully configured cell. In a debug build, a trace listener can then confirm that an empty EndTime yields the EndDateTime message for the edit template and none for the display template, and that an empty BeginTime is reported for both.

@@ -5,6 +5,8 @@
  */
 namespace DaldaVia.Windows.Controls.ModelEntityControls.ResultViews
 {
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Text;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -36,7 +38,10 @@
             template.Append(this.BuildControlProperty("Text", this.durationCell.BeginTime, BindingMode.OneWay));
             template.Append(" />");
 
-            return template.ToString();
+            var content = template.ToString();
+            this.LogTemplate("display", content);
+            LogMissingPath("display", "Text", this.durationCell.BeginTime);
+            return content;
         }
 
         protected override string GetEditTemplateContent()
@@ -51,7 +56,37 @@
             template.Append(this.BuildControlProperty("EditDuration", this.durationCell.EditDuration));
             template.Append(" />");
 
-            return template.ToString();
+            var content = template.ToString();
+            this.LogTemplate("edit", content);
+            LogMissingPath("edit", "BeginDateTime", this.durationCell.BeginTime);
+            LogMissingPath("edit", "EndDateTime", this.durationCell.EndTime);
+            return content;
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogMissingPath(string templateName, string propertyName, object path)
+        {
+            // Null and empty paths both format to an empty string.
+            if (string.Format(CultureInfo.InvariantCulture, "{0}", path).Length == 0)
+            {
+                Debug.WriteLine("Duration " + templateName + " template: no binding path for " + propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a finished template and the cell settings behind it to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogTemplate(string templateName, string content)
+        {
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "Duration {0} template: BeginTime='{1}', EndTime='{2}', EditDuration='{3}', XAML: {4}",
+                templateName,
+                this.durationCell.BeginTime,
+                this.durationCell.EndTime,
+                this.durationCell.EditDuration,
+                content));
         }
     }
 }
